The oscillator returns 0 for every time outside its window, even when Offset is non-zero. An envelope that swings around 5 therefore drops to 0 the moment the window ends, and jumps up from 0 when it begins. Users who want a steady value before or after the wave have no way to get one. Let them choose, separately for the time before the window and the time after it, between 0, the plain offset, and the value the wave has at that edge. Oscillators that choose nothing must keep giving 0 outside the window.

Eval treats the window as a hard gate. If time is below _startTime or above _endTime it adds a literal 0 to the list, and otherwise it adds the offset plus the damped sine. The comment beside the formula says as much: Offset is added after damping but not outside the window. So Offset, which sets the level the wave swings around, only exists while the wave is running.

That is harmless when Offset is 0 and the wave happens to cross zero at both edges. In any setup where the offset and the damped wave do not add up to 0 at both edges there is a step. Take Offset 5, WaveSize 2, InvCycleTime 1, StartTime 0, EndTime 2, Damping 0.5 and a Phase of half PI. At time 2 the factor is 2, the sine is 1, the damping multiplier is 0.25, and the result is 5.5. At time 3 the same object gives 0. At time 0 it gives 7, while at time -1 it gives 0. Nothing on the class lets a caller soften either jump, short of widening the window and letting the wave run on.

Two replacements for the 0 make sense here. One is the offset by itself, the resting level with no wave. The other is the value at the edge that has been passed, which leaves no step at all. They differ whenever the wave is not at a zero crossing there: in the example the first gives 5 at time 3 and the second gives 5.5. I want both, because a damped wave that has nearly died out reads naturally as settling on its offset, while one cut off mid-swing needs to be held to avoid a jump.

The choice has to be separate for each side. A common shape is probably silence before the wave starts and a settled level afterwards, and a single switch could not express that. So I use an enum with Zero, Offset and Hold, and two properties of that type, BeforeWindow and AfterWindow. A pair of booleans per side would allow meaningless combinations, and a plain number for the outside value would force the caller to work out the edge value by hand and recompute it after every change to Phase or Damping.

Simply adding Offset outside the window for everyone would be shorter, but it would change what existing oscillators with a non-zero Offset return. Zero is therefore the first enum member, and the two new fields, left unassigned, start out as Zero. An oscillator that never touches the new properties still takes the branch that adds 0, for the same times as before. Nesting the enum inside the class keeps its rather general name out of the namespace.

For Hold I do not want a second copy of the sine and damping expression. Moving time onto the edge and then falling into the existing calculation gives exactly what Eval returns at StartTime or EndTime, because the window is inclusive and both edges are evaluated by that same code. With the example settings, time 3 with AfterWindow on Hold becomes time 2 and gives 5.5, and time -1 with BeforeWindow on Hold becomes time 0 and gives 7. On the Offset setting both times give 5.

The comparisons stay as they are, strict on both sides, so a time equal to either edge still counts as inside and ignores the new settings. A NaN time fails both comparisons today and goes into the formula, and that remains so. If EndTime is set below StartTime, every ordinary time is outside; a time below StartTime then follows BeforeWindow and the rest follow AfterWindow, and with the defaults the answer is still 0 throughout. Negative Damping makes the wave grow, so holding the end can hold a large value, but that is the value the window really finishes on.

Two comments stop being accurate with this. The description at the top should say what happens outside the window, and the remark that Offset is not applied there is only right for the default, so it needs to say that the formula is also reached for held times.

Tests should pin the default first: Offset 5 with nothing else chosen gives 0 on both sides. Then each setting on each side with the example numbers, comparing within a small tolerance because of the sine. One case should set the two sides differently, to catch them being swapped, and one should check that times exactly on the edges give the same results under all settings. If these objects are saved by reflecting over their properties, whether two extra properties matter there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Produces a damped sine wave as a single-value envelope, active in an inclusive time window that
- * by default runs from 0 to 60.
+ * by default runs from 0 to 60. Outside the window the value is 0, unless BeforeWindow or
+ * AfterWindow selects the plain Offset or the value held from that edge of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         private double _offset;
         private double _phase;
         private double _damping;
+        private OutsideValue _beforeWindow;
+        private OutsideValue _afterWindow;
+
+        // What Eval gives for a time outside the window.
+        public enum OutsideValue
+        {
+            // 0, whatever Offset is.
+            Zero,
+            // Offset alone, without the wave.
+            Offset,
+            // The value at the edge that was passed: StartTime before the window, EndTime after it.
+            Hold
+        }
 
         public double StartTime
         {
@@ -59,22 +73,49 @@
             set => _damping = value;
         }
 
+        // Applies to times below StartTime.
+        public OutsideValue BeforeWindow
+        {
+            get => _beforeWindow;
+            set => _beforeWindow = value;
+        }
+
+        // Applies to times above EndTime.
+        public OutsideValue AfterWindow
+        {
+            get => _afterWindow;
+            set => _afterWindow = value;
+        }
+
         public List<double> Eval(double time)
         {
             var values = new List<double>();
-            if (time < _startTime || time > _endTime)
+            bool before = time < _startTime;
+            bool outside = before || time > _endTime;
+            OutsideValue outsideValue = before ? _beforeWindow : _afterWindow;
+            if (outside && outsideValue == OutsideValue.Zero)
             {
                 values.Add(0);
             }
+            else if (outside && outsideValue == OutsideValue.Offset)
+            {
+                values.Add(_offset);
+            }
             else
             {
+                // Hold evaluates the wave at the edge that was passed.
+                if (outside)
+                {
+                    time = before ? _startTime : _endTime;
+                }
                 // factor counts elapsed half-cycles: the sine argument is factor times PI, so with
                 // InvCycleTime 1 a full period takes 2 time units, and Phase shifts it in radians.
                 double factor = (time - _startTime) * _invCycleTime;
                 double ret = _waveSize * System.Math.Sin(factor * System.Math.PI + _phase);
                 // Positive Damping shrinks the wave by (1 - Damping)^factor, e.g. 0.5 at factor 2
                 // gives 0.25; negative Damping uses (1/(1 + Damping))^factor, which grows, e.g.
-                // -0.5 gives 4; Offset is added after damping but not outside the window.
+                // -0.5 gives 4; Offset is added after damping. Times outside the window only get
+                // here when they are held at an edge.
                 values.Add(_offset + (_damping == 0 ? (ret) : (_damping >0 ? ret* (System.Math.Pow(1.0-_damping,factor)) : ret * (System.Math.Pow(1.0/(1.0+_damping),factor)))));
 
             }
